Footstep and impact sounds on a material are picked independently at random on every call, so the same clip often plays twice or more in a row. With two footstep clips, half of all steps repeat the previous one, which sounds mechanical. Each lookup should instead cycle through all of a material's entries in a shuffled order before any entry comes up again. Across the boundary between two cycles, the same entry must not play twice in a row. Empty lists must still give null, and callers must not need to change.

Today every sound lookup goes through RandomOf. It returns null for an empty array and otherwise indexes the array with Random.Range(0, list.Length). GetRandomClip uses it on the footstep array for the folded movement kind, and GetRandomArmedImpactSound uses it on the impact array for the attack kind. Each call is an independent draw with no memory of what came before, so nothing stops an entry from being picked again right away. With two walk clips ["a", "b"], every step repeats the last one with probability one half. With three clips it is one third. On the footstep path this is the most audible case, because footstep manager code calls GetRandomClip on every step and feeds the result straight to AudioManager.PlayFootStep.

What I want is the usual shuffled-round behaviour. Each list is dealt in a random permutation. Once every entry has been dealt, the list is reshuffled. When the new round would open with the entry that closed the old one, that entry is swapped away from the front. So within a round nothing repeats, and at a round boundary nothing repeats either, as long as the list has two or more entries. A list with one entry still always gives that entry, and an empty list still gives null.

This needs state that lasts from one call to the next, which RandomOf cannot hold as a static function over a bare array. I give the state its own small private class, SoundDeck. It holds the array, an int order array, the position in the current round and the index dealt last. A fresh deck starts with its position at the end, so the first Next shuffles. The shuffle is Fisher–Yates using Random.Range(0, i + 1). The int overload of Random.Range excludes its maximum, so j runs from 0 through i, which is the right range. The boundary fix picks j with Random.Range(1, m_pOrder.Length), which gives an index from 1 to the last one, and swaps that slot with slot 0. The index stored in order[j] cannot be the last-dealt one, because the order is a permutation and that index sat in slot 0. This makes the opening entry of a round very slightly less uniform, but that matters far less than avoiding the audible repeat.

I could replace the string[] dictionaries with dictionaries of decks. However, m_pFootSteps and m_pImpactSounds are protected, so subclasses may read them or even reassign entries. I keep both exactly as they are and add two private dictionaries of decks next to them, keyed the same way. The decks are built lazily by a generic helper, NextOf. It looks up the string array for the key and returns null when the key is absent. Otherwise it reuses the cached deck only if that deck still wraps the same array instance, and builds a new deck if not. If a subclass swaps in a new array for a key, the next call therefore starts a fresh round over the new entries instead of dealing stale ones. The constructor does not need to change at all.

GetRandomClip now calls NextOf with the footstep tables and StepKind(movementType). Before, it indexed m_pFootSteps directly and would have thrown on a missing key. StepKind only returns Walk, Run or Crouch, and the constructor fills those three, so that never happened. The header comment's claim that footstep lookups always hit a filled key stays true. NextOf's null for a missing key is only a fallback that does not come into play here.

GetRandomArmedImpactSound used TryGetValue and returned null for attack kinds the constructor never filled. NextOf does that same check itself, so the method shrinks to one lookup and the null test before InfoManager.GetImpactAudioInfo. The comment in the constructor still holds: any kind other than Unarmed, Melee or BulletWeapon returns null. Bullet code asks for BulletWeapon and weapon-item code asks for Melee, and both get an AudioItemInfo or null as before. Only the order of the results changes.

A worked example with walk clips ["a", "b"] shows the difference. Under the present lines a run of steps could come out as a, a, b, a, a, a, and each step has a 50% chance of repeating the one before. Under the new lines the first round is either a, b or b, a. Say it is a, b. The next shuffle gives either [a, b], which is kept, or [b, a], which opens with the last-dealt b and is swapped to [a, b]. So from there the steps alternate strictly: a, b, a, b. With three clips ["a", "b", "c"], each group of three consecutive steps that makes up a round is a permutation. A sequence such as c, a, b, b, a, c cannot happen, because the round after one ending in b never opens with b.

The state lives on the MaterialInfo instance. InfoManager keeps one instance per MaterialType, so all characters walking on, say, Concrete share one deck per movement kind. Two characters stepping at once interleave the deal between them. Each of them may then hear a clip again sooner than a full round, but the material as a whole still never repeats back to back. I think that is acceptable, and keeping a deck per listener would mean changing the callers. Everything runs on the main thread, so the shared counters need no locking.

Nothing that is saved or configured changes. The parameter keys "footsteps", "movement_volume" and "impact_sounds", the lower-cased enum names used as keys, the volume factors, audibleDistance and impactInfo all stay as they are. RandomOf goes away, since it was private and its only two callers are the lookups that now use decks. Its comment about Random.Range excluding the maximum moves into the shuffle, where the same point still applies.

The file header describes lookups as picking a random entry, which will no longer be true. I rewrite that sentence to say that lookups deal the next entry of a shuffled round, that every entry plays once per round, and that with two or more entries none plays twice in a row. The empty-list null stays in that sentence, and the folding of movement kinds stays as it is.

A test should pin down several things. An empty list gives null on every call. A single-entry list always gives that entry. For a list of n ≥ 2 entries, any n consecutive calls starting from a fresh deck return each entry exactly once. Over many calls, no two consecutive results are equal. With two entries, the output alternates strictly after the first call. A further case reassigns an array in a subclass's m_pFootSteps and checks that the next results come from the new array.

@@ -1,10 +1,11 @@
 /*
  * Builds one surface material from its parameter dictionary. The constructor reads the scalar
  * values and fills three tables: footstep lists and volume factors per movement, and impact sound
- * lists per attack kind. Anything absent becomes an empty list or a factor of 1. Lookups then pick
- * a random entry and resolve it through InfoManager, returning null when a list is empty. Any
- * movement type is first folded onto walk, run or crouch, so the footstep lookups always hit a
- * filled key.
+ * lists per attack kind. Anything absent becomes an empty list or a factor of 1. Lookups then deal
+ * the next entry of a shuffled round over the list and resolve it through InfoManager, returning
+ * null when a list is empty. Each entry plays once per round, and with two or more entries none
+ * plays twice in a row. Any movement type is first folded onto walk, run or crouch, so the
+ * footstep lookups always hit a filled key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 		protected Dictionary<MovementType, string[]> m_pFootSteps = new Dictionary<MovementType, string[]>();
 		protected Dictionary<MovementType, float> m_pMovementVolumeFactors = new Dictionary<MovementType, float>();
 		protected Dictionary<ArmedType, string[]> m_pImpactSounds = new Dictionary<ArmedType, string[]>();
+		// Built on first use from the lists above and rebuilt when a list is replaced.
+		private Dictionary<MovementType, SoundDeck> m_pFootStepDecks = new Dictionary<MovementType, SoundDeck>();
+		private Dictionary<ArmedType, SoundDeck> m_pImpactDecks = new Dictionary<ArmedType, SoundDeck>();
 		protected float m_pFootStepsVolumeFactor;
 		protected float m_pAudibleDistance;
 		protected int m_pImpactId;
@@ -85,16 +89,88 @@
 			return (movementType == MovementType.Run || movementType == MovementType.Crouch) ? movementType : MovementType.Walk;
 		}
 
-		private static string RandomOf(string[] list)
-		{
-			// Random.Range with int bounds excludes the maximum, so 3 paths give index 0, 1 or 2.
-			// An empty list gives null instead of indexing out of range.
-			return list.Length == 0 ? null : list[Random.Range(0, list.Length)];
+		/// <summary>
+		/// Deals the entries of one list in a shuffled order and reshuffles once all have been dealt,
+		/// so no entry comes up again before the others, and with two or more entries the same
+		/// entry never comes up twice in a row.
+		/// </summary>
+		private class SoundDeck
+		{
+			private string[] m_pItems;
+			private int[] m_pOrder;
+			private int m_pPosition;
+			private int m_pLast = -1;
+
+			public SoundDeck(string[] items)
+			{
+				m_pItems = items;
+				m_pOrder = new int[items.Length];
+				for (int i = 0; i < m_pOrder.Length; i++)
+				{
+					m_pOrder[i] = i;
+				}
+				// Start at the end of a round so the first Next shuffles.
+				m_pPosition = m_pOrder.Length;
+			}
+
+			public string[] items { get { return m_pItems; } }
+
+			// the next entry of the current round, or null for an empty list
+			public string Next()
+			{
+				if (m_pItems.Length == 0)
+				{
+					return null;
+				}
+				if (m_pPosition >= m_pOrder.Length)
+				{
+					Shuffle();
+					m_pPosition = 0;
+				}
+				m_pLast = m_pOrder[m_pPosition++];
+				return m_pItems[m_pLast];
+			}
+
+			private void Shuffle()
+			{
+				// Random.Range with int bounds excludes the maximum, so j runs from 0 to i.
+				for (int i = m_pOrder.Length - 1; i > 0; i--)
+				{
+					int j = Random.Range(0, i + 1);
+					int swap = m_pOrder[i];
+					m_pOrder[i] = m_pOrder[j];
+					m_pOrder[j] = swap;
+				}
+				// A new round must not open with the entry that closed the last one.
+				if (m_pOrder.Length > 1 && m_pOrder[0] == m_pLast)
+				{
+					int j = Random.Range(1, m_pOrder.Length);
+					m_pOrder[0] = m_pOrder[j];
+					m_pOrder[j] = m_pLast;
+				}
+			}
+		}
+
+		// the next entry dealt for the key, or null when the key has no list or the list is empty
+		private static string NextOf<TKey>(Dictionary<TKey, string[]> lists, Dictionary<TKey, SoundDeck> decks, TKey key)
+		{
+			string[] list;
+			if (!lists.TryGetValue(key, out list))
+			{
+				return null;
+			}
+			SoundDeck deck;
+			if (!decks.TryGetValue(key, out deck) || deck.items != list)
+			{
+				deck = new SoundDeck(list);
+				decks[key] = deck;
+			}
+			return deck.Next();
 		}
 
 		public AudioClip GetRandomClip(MovementType movementType)
 		{
-			string path = RandomOf(m_pFootSteps[StepKind(movementType)]);
+			string path = NextOf(m_pFootSteps, m_pFootStepDecks, StepKind(movementType));
 			return path == null ? null : InfoManager.GetMaterialsSound(path);
 		}
 
@@ -108,12 +184,7 @@
 		// one of the "impacts" audio items named for this kind of attack, or null
 		public AudioItemInfo GetRandomArmedImpactSound(ArmedType armedType)
 		{
-			string[] sounds;
-			if (!m_pImpactSounds.TryGetValue(armedType, out sounds))
-			{
-				return null;
-			}
-			string id = RandomOf(sounds);
+			string id = NextOf(m_pImpactSounds, m_pImpactDecks, armedType);
 			return id == null ? null : InfoManager.GetImpactAudioInfo(id);
 		}
 
